Jim's shooting is fixed in code. Each half of the fight has one hard-wired run of shots, and the Inspector only offers the two base waits. Changing the order, the number of shots, a shot's speed or the extra pause after it means editing the coroutine. We want designers to set all of that for each half in the Inspector. A half left with no shots should leave him standing there, not freeze the game. Existing prefabs must fight exactly as they do today, with the same shots, speeds and waits, including any base waits already tuned.

Shoot takes a number, 0 or 1, and that number selects one of two hand-written sequences inside an endless loop. The first is three floor shots at speed 1.5. The second is one floor shot and two chest shots at speed 1. Each shot repeats the same steps: set the speed and the particle flag, pick a shooter from pos, fire a trigger, wait, then check whether to leave because the elevator has stopped. Six copies of that block make up nearly the whole method, and they differ only in a few values.

Those values are what someone tuning the fight wants to reach. From the Inspector they can move waitBeforeFloor and waitBeforeChest, but the 1.5 speed, the extra 0.5 and 2 seconds, the order and the count are all literals. Adding a fourth shot to the first half means pasting another block and remembering the elevator check after it. The need is to turn these differences into data and keep a single copy of the steps.

The number argument has a sharper flaw as well. If Shoot ever receives a value other than 0 or 1, neither branch runs, so the while loop spins without yielding and the game hangs. No call in GameplayLoop does this today, but a data-driven version makes the equivalent case easy to reach, because anyone can empty a list in the Inspector. The new loop therefore has to handle having nothing to fire.

I give Jim two public lists, firstHalfShots and secondHalfShots, whose entries carry a kind, a speed and an extra wait. Shoot receives the list itself where it used to receive a number. Stages 0, 1 and 2 pass the first list and stages 6 and 7 pass the second, which matches the 0 and 1 they pass now. Handing over the list removes the lookup step entirely, so there is no unknown number left to mishandle.

The waits need the most care, because on first reading they look irregular. In the second half the floor shot is followed by waitBeforeChest, the first chest shot by waitBeforeChest, and the second chest shot by waitBeforeFloor. The names explain it: each wait belongs to the shot that comes next, and after the last chest shot the sequence wraps round to the floor shot. The first half fits the same rule, since every following shot there is a floor shot. So I take the base pause from the kind of the next entry and add the current entry's extra wait. No entry has to say which base wait it uses, and reordering a list picks the right one without further thought.

I considered storing one complete wait per entry, which would be simpler to read. It would disconnect the two existing fields, though, and any prefab with tuned base waits would quietly fall back to the literal defaults. Keeping waitBeforeFloor and waitBeforeChest live, with only the addition stored per shot, preserves that tuning. They are still read when each wait begins, as they are now, so changing them in play mode behaves as before.

With both base waits at 2, the first-half defaults give a floor shot and 2.5 seconds, another and 2.5 seconds, then a third and 4 seconds, which is 9 seconds per cycle. That is exactly what the present lines produce. If a prefab has waitBeforeFloor at 3 and waitBeforeChest at 1, the second half today waits 1, 1 and 3 seconds. Under the new rule the entry after the floor shot is a chest shot, so 1; then another chest shot, so 1; then the wrap to the floor shot, so 3.

A custom list shows what is gained. Suppose the first half becomes a floor shot at speed 1.5 with 0.5 extra, then a chest shot at speed 1 with nothing extra. With base waits of 2 he fires the floor shot, waits 2.5 seconds, fires the chest shot, waits 2 and starts over. The present code has no way to express that for the first half at all. A list of one entry works too, because the next index wraps to the same entry.

The elevator rule must not shift. At present the check comes after each shot's wait and never before the first shot, so he always fires at least once even if the elevator is already paused. A loop that tests its condition at the bottom keeps that order. When the flag is not set the condition is always true, so the coroutine still runs until a hit stops it. Stages 2 and 7 still go on to GoToCenter once Shoot returns.

For an empty list the loop yields one frame and goes to the same condition. In stages 0, 1 and 6 he stands idle until a hit interrupts him. In stages 2 and 7 he waits for the elevator to pause and then goes to the centre. Bell hits still get through, because canBellHarm is set before the loop starts. I also wrap the index when reading an entry, so shortening a list during play does not run past its end.

The firing steps move into one helper, QueueShot. Floor entries set the particle flag and use the floor shooters and trigger; chest entries clear the flag and use the chest ones. The side choice stays as it is, so only Right selects the right-hand shooters and Center or Free still fall to the left. The present second chest shot relies on the speed and flag assigned before the preceding wait. Setting both for every shot gives the same values there and no longer depends on the neighbour.

Existing prefabs have no saved data for the new lists, so Unity should keep the field initialisers, and those hold today's sequences. One thing to watch is that an entry added to an emptied list in the Inspector probably starts with zeros, speed included, so a designer has to fill in a speed. I prefer that to silently replacing a zero, which would hide what the list really says. Code that builds a Jim and assigns Auras, or starts him through StartGameplay, is unaffected, since nothing public changes name or meaning.

Some comments need to follow. The ones on nextShooter and in Awake say that Shoot queues the shot, which becomes QueueShot. The summary on Shoot speaks of leaving through a break, which will no longer be true. The two wait fields deserve a note on the next-shot rule, because their names only hint at it, and the overview at the top should point to the lists.

Tests should pin the defaults first: the triggers and waits for both halves, ideally with unequal base waits so that a mistake about which wait applies shows up. After that I would cover a mixed first-half list, a single entry, and an empty list both with and without the elevator stop. A last case should have the elevator already paused when Shoot starts, and confirm that exactly one shot is fired before he moves on.

@@ -6,6 +6,7 @@
  * stages take hits, and stages 6 and 11 end each half with a shout. Shooting is split: the loop
  * queues nextShooter and fires an animator trigger, and the AtackMoment animation event fires the
  * queued shooter. pos records his side and picks shooters, dash target, facing and push direction.
+ * firstHalfShots and secondHalfShots set the order, speed and pauses of those shots.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 
 public class Jim : MonoBehaviour
 {
+    /// <summary>
+    /// Base pauses between shots. The kind of the coming shot decides which one applies, and the
+    /// extraWait of the shot just fired is added to it.
+    /// </summary>
     public float waitBeforeFloor = 2;
     public float waitBeforeChest = 2;
 
@@ -92,6 +97,41 @@
         }
     }
     public List<Aura> Auras;
+
+    public enum ShotKind { Floor, Chest }
+    /// <summary>
+    /// One entry of a shot list. The kind picks the shooters and the animator trigger, and only
+    /// floor shots set off the local floor harm.
+    /// </summary>
+    [Serializable]
+    public class Shot
+    {
+        public ShotKind kind = ShotKind.Floor;
+        public float speed = 1;
+        // Seconds added to the base pause that follows this shot.
+        public float extraWait = 0;
+    }
+
+    /// <summary>
+    /// Shots of stages 0 to 2, repeated in order. With the default waitBeforeFloor of 2 the pauses
+    /// are 2.5, 2.5 and 4 seconds, so a cycle takes 9 seconds in all.
+    /// </summary>
+    public List<Shot> firstHalfShots = new List<Shot>
+    {
+        new Shot { kind = ShotKind.Floor, speed = 1.5f, extraWait = 0.5f },
+        new Shot { kind = ShotKind.Floor, speed = 1.5f, extraWait = 0.5f },
+        new Shot { kind = ShotKind.Floor, speed = 1.5f, extraWait = 2 },
+    };
+    /// <summary>
+    /// Shots of stages 6 and 7, repeated in order.
+    /// </summary>
+    public List<Shot> secondHalfShots = new List<Shot>
+    {
+        new Shot { kind = ShotKind.Floor },
+        new Shot { kind = ShotKind.Chest },
+        new Shot { kind = ShotKind.Chest },
+    };
+
     enum Postion { Right, Left, Center, Free }
     /// <summary>
     /// Defaults to Right, the first enum member, so Start faces him right until a hit or dash
@@ -130,7 +170,7 @@
     public GameObject GrabbedAntar;
 
     /// <summary>
-    /// Queued by Shoot before each animator trigger and consumed by onAttackMoment when the
+    /// Queued by QueueShot before each animator trigger and consumed by onAttackMoment when the
     /// animation reaches its attack frame.
     /// </summary>
     private ProjectileShooter nextShooter;
@@ -149,7 +189,7 @@
 
     protected void Awake()
     {
-        // Each attack event of the animation fires onAttackMoment, which shoots whatever Shoot
+        // Each attack event of the animation fires onAttackMoment, which shoots whatever QueueShot
         // last queued.
         AtackMoment.AddListener(gameObject, new Func<Context, AnimationEvent, bool>(onAttackMoment));
         // Direct harm is ignored until stage 3 or 8 sets the detector active after landing him
@@ -285,14 +325,14 @@
         {
 
             yield return StartElevator();
-            yield return Shoot(0);
+            yield return Shoot(firstHalfShots);
         }
         else if (Stage == 1)
         {
             yield return RecieveHit(lastBell.transform);
             yield return Dash();
             yield return StartElevator();
-            yield return Shoot(0);
+            yield return Shoot(firstHalfShots);
 
         }
         else if (Stage == 2)
@@ -303,7 +343,7 @@
             yield return StartElevator();
             // Shoots until the elevator pauses, then lands in the centre and raises aura 0. The
             // next bell hit moves to stage 3.
-            yield return Shoot(0, true);
+            yield return Shoot(firstHalfShots, true);
             yield return GoToCenter(0);
         }
         else if (Stage == 3)
@@ -338,14 +378,14 @@
 
             }
             yield return StartElevator();
-            yield return Shoot(1);
+            yield return Shoot(secondHalfShots);
         }
         else if (Stage == 7)
         {
             yield return RecieveHit(lastBell.transform);
             yield return Dash();
             yield return StartElevator();
-            yield return Shoot(1, true);
+            yield return Shoot(secondHalfShots, true);
             yield return GoToCenter(1);
         }
         else if (Stage == 8)
@@ -616,90 +656,49 @@
     }
 
     /// <summary>
-    /// Loops forever. It exits only through a break when stopOnElevatorStop is set and the elevator
-    /// has paused, which is checked after each shot. Otherwise it runs until a hit calls
-    /// StopAllCoroutines.
-    /// </summary>
-    private IEnumerator Shoot(int stage, bool stopOnElevatorStop = false)
+    /// Repeats the given shots in order. It ends only when stopOnElevatorStop is set and the
+    /// elevator has paused, which is checked after each shot's pause. Otherwise it runs until a hit
+    /// calls StopAllCoroutines.
+    /// </summary>
+    private IEnumerator Shoot(List<Shot> shots, bool stopOnElevatorStop = false)
     {
         canBellHarm = true;
         harm.setHarming(false);
-        while (true)
-        {
-            if (stage == 0)
+        int index = 0;
+        do
+        {
+            if (shots.Count == 0)
             {
-                nextShooterSpeed = 1.5f;
-                nextShooterHasParticles = true;
-                // Center and Free use the left shooters, because only Right selects the right
-                // ones.
-                nextShooter = pos == Postion.Right ? shooterFloorRight : shooterFloorLeft;
-                anim.SetTrigger(shootFloorParameter);
-                // With the default waitBeforeFloor of 2, a stage-0 cycle of three floor shots
-                // waits 2.5, 2.5 and 4 seconds, so 9 seconds in all.
-                yield return new WaitForSeconds(waitBeforeFloor + 0.5f);
-                if (stopOnElevatorStop && !ElevatorMoving())
-                {
-                    break;
-                }
-
-                nextShooterSpeed = 1.5f;
-                nextShooterHasParticles = true;
-                nextShooter = pos == Postion.Right ? shooterFloorRight : shooterFloorLeft;
-                anim.SetTrigger(shootFloorParameter);
-                yield return new WaitForSeconds(waitBeforeFloor + 0.5f);
-                if (stopOnElevatorStop && !ElevatorMoving())
-                {
-                    break;
-                }
-
-                nextShooterSpeed = 1.5f;
-                nextShooterHasParticles = true;
-                nextShooter = pos == Postion.Right ? shooterFloorRight : shooterFloorLeft;
-                anim.SetTrigger(shootFloorParameter);
-                yield return new WaitForSeconds(waitBeforeFloor + 2);
-                if (stopOnElevatorStop && ElevatorMoving() == false)
-                {
-                    break;
-                }
+                // Nothing to fire. Waiting a frame keeps an empty list from hanging the game.
+                yield return null;
+                continue;
             }
-            else if (stage == 1)
-            {
-                // Stage 1 fires one floor shot followed by two chest shots at normal speed,
-                // without floor particles for the chest shots.
-                nextShooterSpeed = 1f;
-                nextShooterHasParticles = true;
-                nextShooter = pos == Postion.Right ? shooterFloorRight : shooterFloorLeft;
-                anim.SetTrigger(shootFloorParameter);
-                yield return new WaitForSeconds(waitBeforeChest);
-
-                if (stopOnElevatorStop && !ElevatorMoving())
-                {
-                    break;
-                }
-
-                nextShooterSpeed = 1f;
-                nextShooterHasParticles = false;
-                nextShooter = pos == Postion.Right ? shooterChestRight : shooterChestLeft;
-                anim.SetTrigger(shootChestParameter);
-
-                nextShooterSpeed = 1f;
-                nextShooterHasParticles = false;
-                yield return new WaitForSeconds(waitBeforeChest);
-
-                if (stopOnElevatorStop && !ElevatorMoving())
-                {
-                    break;
-                }
-                nextShooter = pos == Postion.Right ? shooterChestRight : shooterChestLeft;
-                anim.SetTrigger(shootChestParameter);
-
-                yield return new WaitForSeconds(waitBeforeFloor);
-
-                if (stopOnElevatorStop && !ElevatorMoving())
-                {
-                    break;
-                }
-            }
+            Shot shot = shots[index % shots.Count];
+            index = (index + 1) % shots.Count;
+            QueueShot(shot);
+            // index already points at the coming shot, whose kind picks the base pause.
+            float pause = shots[index].kind == ShotKind.Floor ? waitBeforeFloor : waitBeforeChest;
+            yield return new WaitForSeconds(pause + shot.extraWait);
+        } while (!stopOnElevatorStop || ElevatorMoving());
+    }
+
+    /// <summary>
+    /// Stores the shot for onAttackMoment and starts its animation.
+    /// </summary>
+    private void QueueShot(Shot shot)
+    {
+        nextShooterSpeed = shot.speed;
+        nextShooterHasParticles = shot.kind == ShotKind.Floor;
+        // Center and Free use the left shooters, because only Right selects the right ones.
+        if (shot.kind == ShotKind.Floor)
+        {
+            nextShooter = pos == Postion.Right ? shooterFloorRight : shooterFloorLeft;
+            anim.SetTrigger(shootFloorParameter);
+        }
+        else
+        {
+            nextShooter = pos == Postion.Right ? shooterChestRight : shooterChestLeft;
+            anim.SetTrigger(shootChestParameter);
         }
     }
 }
